The helpers that go down from a CAM project stop at the first configuration and its first resource. In a project with several configurations, or several resources in one, anything that starts from the project misses the remaining resources and every POU in them, with no sign that something was skipped.

Make it possible to get all resources of a CAM project, and from the project also its PROGRAM POUs alone or all its POUs including function blocks. A missing project should give null, and a project with nothing in it an empty result. Existing lookups must keep returning what they return today.

The header states the limit plainly: the helpers go down from a CAM project to its first configuration and first resource. The end of the project lookup confirms it, since it takes the resources of one configuration and returns `allResource.FirstOrDefault()`. The two POU helpers start from a single `IAcfResource`, so code that begins with a project and goes through this lookup only reaches the POUs of that one resource.

Take a project with configuration A holding resources R1 and R2, and configuration B holding R3. Today the lookup gives R1, and passing R1 to `GetAllResourcePous` gives only R1's POUs. If R3 holds a program named Alarm, nothing in that path hints that it exists. A sharper case is a project whose configuration A is empty while B holds R3: the lookup gives null, which looks the same as a project with no resources at all.

I do not want to widen the existing lookup. It promises a single element, and variable code elsewhere in the program calls `GetResource` with the currently selected project and expects one resource back. Letting it search on into later configurations would turn the null in the second case into R3, which is a change those callers have not asked for. So the wider walk belongs beside it, as `GetAllResources`, and the first-only lookup stays as it is.

`GetAllResources` takes the CAM project, goes through its configurations and flattens their resources with `SelectMany`. It uses the same `GetCollectionsItems` call that already fetches a configuration's resources, so no new way of reading the model comes in. I pass the configurations through `OfType<IAcfConfiguration>()`, which skips a null entry instead of failing on it. For the example it yields R1, R2, R3 in that order, and for the project with an empty A it yields R3.

For POUs I add `GetProjectPous` and `GetAllProjectPous`, matching the existing split between programs only and everything including function blocks. Each one hands every resource to the matching resource helper rather than repeating the query, so the `IAcfProgram` filter stays in one place. If R1 has a program Main and a function block Ramp, and R3 has the program Alarm, the first gives Main and Alarm and the second gives Main, Ramp and Alarm. I choose separate names over overloads of the resource helpers, because an overload taking a project could make a call with a bare null ambiguous, and the name should say that the scope is the whole project.

Null handling needs a clear rule. The resource helpers return null for a null resource, and their comment tells callers to check for it, so a null CAM project gives null from all three new methods. A project that exists but has no configurations, or only configurations without resources, gives an empty sequence. That differs from the single lookup, where an empty project ends in null, but for a sequence the distinction is useful: null means there was no project to look at, and empty means there was nothing in it. The header currently says that the POU helpers return null when a link in the chain is missing, which would no longer cover every case, so its wording has to change too.

The results are lazy, as the program filter already is. The resources and POUs are read while the caller enumerates, so a caller that removes configurations or POUs inside the loop should copy the sequence to a list first. I see no reason to force a copy on everyone, since most callers will probably only read.

Tests should pin the order R1, R2, R3 across the two configurations, the case where the first configuration is empty, the null result for a null project from each new method, and the empty result for a project without configurations. One test should check that Ramp appears only in the full listing. Another should check that `GetResource` still gives R1 for the first project and null for the one whose first configuration is empty, because that is the behaviour existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that walk a project model. They go down from a CAM project to its first
- * configuration and first resource, up from any element to the nearest ancestor of a wanted type,
- * and from the shell's current selection to the selected project. The resource lookups feed the
- * POU, interrupt and target helpers, and each of these returns null when a link in the chain is
- * missing. The selection helpers read SelectionNodeListener.CurrentSelection and the solution from
+ * configuration and first resource, or to the resources of all its configurations, up from any
+ * element to the nearest ancestor of a wanted type, and from the shell's current selection to the
+ * selected project. The resource lookups feed the POU, interrupt and target helpers, and each of
+ * these returns null when a link in the chain is missing, except that the project-wide lookups
+ * give an empty sequence for a CAM project without configurations or resources. The selection
+ * helpers read SelectionNodeListener.CurrentSelection and the solution from
  * SolutionItemsUtil. IsMicro800Context uses both selection paths to match the active project
  * against two type names.
  */
@@ -64,6 +66,21 @@
             return allResource != null ? allResource.FirstOrDefault() : null;
         }
 
+        /// <summary>
+        /// Return the resources of every configuration in the CAM project
+        /// </summary>
+        public static IEnumerable<IAcfResource> GetAllResources(IAcfCamProject camProject)
+        {
+            if (camProject == null)
+            {
+                return null;
+            }
+            // Configurations keep their order, and so do the resources inside each of them. The
+            // resources are read when the caller enumerates the result.
+            return camProject.GetCollectionsItems<IAcfConfiguration>().OfType<IAcfConfiguration>()
+                .SelectMany(config => config.GetCollectionsItems<IAcfResource>());
+        }
+
 
         /// <summary>
         /// Return resource element from IAcfProject
@@ -139,6 +156,16 @@
         }
 
         /// <summary>
+        /// Returns only PROGRAM pous, from every resource of the CAM project
+        /// </summary>
+        public static IEnumerable<IAcfPou> GetProjectPous(IAcfCamProject camProject)
+        {
+            // Null only for a null project; a project without resources gives an empty sequence.
+            IEnumerable<IAcfResource> resources = GetAllResources(camProject);
+            return resources != null ? resources.SelectMany(el => GetResourcePous(el)) : null;
+        }
+
+        /// <summary>
         /// Returns all pous, including FB
         /// </summary>
         /// <param name="resource">IAcfResource</param>
@@ -152,6 +179,16 @@
                 return resource.GetCollectionsItems<IAcfPou>();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all pous, including FB, from every resource of the CAM project
+        /// </summary>
+        public static IEnumerable<IAcfPou> GetAllProjectPous(IAcfCamProject camProject)
+        {
+            // Null only for a null project, as in GetProjectPous.
+            IEnumerable<IAcfResource> resources = GetAllResources(camProject);
+            return resources != null ? resources.SelectMany(el => GetAllResourcePous(el)) : null;
         }
 
         /// <summary>
